In the missed-word list, a word's text repeats a meaning when an alternative has the same definition, and a blank or missing definition leaves a stray comma or fails outright. Show each meaning once, in the present order, and leave blank or missing ones out, so that the rows stay short and readable.

GetMeanings starts from word.szDefinition, appends ", " and the definition of every entry in lcAlternatives, then strips the markers from the joined string. Nothing looks at what is being appended, so an alternative that says the same as an earlier meaning is printed again, and an empty one still brings its separator. The two can also differ in the data and match only on screen, because "%" is removed and "@" becomes a space at the very end.

That last point decides the approach. Comparing raw definitions would miss "to%run" against "torun", so I clean each definition first, compare the cleaned text with what is already collected, and join at the end. Cleaning piece by piece gives the same characters as cleaning the joined string, since both markers are single characters and the separator contains neither. A list with Contains is enough for the handful of meanings a word probably has, and it keeps the order. Filtering in ShowWord would be too late, as the meanings are already one string by then. MissedSentenceView overrides ShowWord with the sentence and its translation, so its rows do not depend on this.

Take "to%run" with alternatives "a@race" and "torun". At present the result is "torun, a race, torun"; with the change it is "torun, a race". Take "to%run" with one empty alternative: at present it is "torun, " with a dangling separator, and it becomes "torun". A blank first definition followed by "a@race" goes from ", a race" to "a race".

The match is exact, so "Run" and "run" both stay, and a definition that itself contains a comma is treated as one meaning. I do not want to guess further about the wording of the data. A null first definition with no alternatives currently throws at Replace; it now gives an empty string, in line with leaving missing meanings out. Tests should pin down the two examples, the blank first definition, the null case, and that distinct meanings still come out in their present order with the same separator. The comment on ShowWord should also say that meanings are listed once, since whoever overrides it reads that first.

@@ -71,16 +71,28 @@
 	}
 
 	/// <summary>
-	/// The word's meanings, its extra meanings after the first, without the data's markers.
+	/// The word's distinct meanings, its extra meanings after the first, without the data's markers.
 	/// </summary>
 	public static string GetMeanings(Word word)
 	{
-		string meanings = word.szDefinition;
+		List<string> meanings = new List<string>();
+		AddMeaning(meanings, word.szDefinition);
 		for (int i = 0; i < word.lcAlternatives.Count; i++)
-			meanings += ", " + word.lcAlternatives[i].szDefinition;
-		// Example: szDefinition "to%run" with one alternative "a@race" joins to "to%run, a@race",
-		// then becomes "torun, a race".
-		return meanings.Replace("%", string.Empty).Replace("@", " ");
+			AddMeaning(meanings, word.lcAlternatives[i].szDefinition);
+		// Example: szDefinition "to%run" with the alternatives "a@race" and "torun" becomes
+		// "torun, a race".
+		return string.Join(", ", meanings.ToArray());
+	}
+
+	// Compares the cleaned text, because definitions can differ in their markers alone.
+	private static void AddMeaning(List<string> meanings, string definition)
+	{
+		if (string.IsNullOrEmpty(definition))
+			return;
+
+		string text = definition.Replace("%", string.Empty).Replace("@", " ");
+		if (text.Trim().Length > 0 && !meanings.Contains(text))
+			meanings.Add(text);
 	}
 	#endregion
 }
@@ -179,7 +191,7 @@
 
 	/// <summary>
 	/// Virtual so that a subclass can fill the same cell with other text; here the cell shows the
-	/// word and its joined meanings.
+	/// word and its joined meanings, each listed once.
 	/// </summary>
 	protected virtual void ShowWord(Word word, MissedWordCell cell)
 	{
